The custom Shell font sometimes silently fails to show up. When the toolbar has no direct child whose type is exactly AppCompatTextView, or the bottom navigation menu is empty, nothing happens and nothing is logged. I want a log line that shows whether the font was applied, and to how many views, so these cases can be diagnosed on a device.

Both trackers run after the base appearance code and quietly restyle whatever they find. The toolbar tracker walks `toolbar.ChildCount` direct children and only touches a child whose runtime type equals `typeof(AppCompatTextView)`. That exact match is deliberate, as the comment says, but it also means a title view that is a subclass, or one nested deeper, is skipped without any trace. The bottom navigation tracker wraps every menu title in a `TypefaceSpan`. If the menu has no items yet when `SetAppearance` runs, the loop simply does nothing. In both cases the app just shows the default font, and the code offers no hint about which branch was taken.

`Android.Util` is already imported, so I can use `Log` without adding anything. In the toolbar tracker I count the titles that get the typeface. If the count is zero I log a warning that includes `toolbar.ChildCount`; otherwise I log a debug line with the count. The bottom navigation tracker gets the same treatment: a warning when `menu.Size()` is 0, otherwise a debug line with the number of items restyled. I use `nameof(CustomFontShellRenderer)` as the tag so all messages from this renderer can be filtered together. I keep the exact type match as it is. Loosening it to `is AppCompatTextView` would change which views get the font, and that is a behaviour change, not a diagnostic one.

Nothing else changes. The typeface assignment, the span flags, the flattening of `TitleFormatted` and the call order stay exactly as they are. The logging only reads counts that the loops already use, plus one new counter of the restyled toolbar titles. `SetAppearance` can run many times, so the success messages are Debug level to keep release logcat quiet. Only the "font not applied" cases are warnings.

Take a toolbar with two direct children, neither of them exactly `AppCompatTextView`. Today nothing is restyled and nothing is printed. With the new logging, a warning mentions 2 toolbar children and says the custom font was not applied. A bottom menu with 4 items prints nothing today; afterwards it prints a debug line saying the font was applied to 4 items.

@@ -54,6 +54,7 @@
             {
                 // Base styling runs first, so on this call it cannot overwrite the font set below.
                 base.SetAppearance(toolbar, toolbarTracker, appearance);
+                var restyled = 0;
                 for (var i = 0; i < toolbar.ChildCount; i++)
                 {
                     var toolbarChild = toolbar.GetChildAt(i);
@@ -64,7 +65,18 @@
                     {
                         var title = (AppCompatTextView)toolbarChild;
                         title.Typeface = _typeface;
+                        restyled++;
                     }
+                }
+
+                if (restyled == 0)
+                {
+                    // No direct child matched the exact type, so the toolbar keeps its default font.
+                    Log.Warn(nameof(CustomFontShellRenderer), $"No AppCompatTextView title among {toolbar.ChildCount} toolbar children; custom font not applied.");
+                }
+                else
+                {
+                    Log.Debug(nameof(CustomFontShellRenderer), $"Custom font applied to {restyled} toolbar title view(s).");
                 }
             }
         }
@@ -94,6 +106,15 @@
                     str.SetSpan(new TypefaceSpan(_typeface), 0, str.Length(), SpanTypes.ExclusiveExclusive);
                     menuItem.SetTitle(str);
                 }
+
+                if (menu.Size() == 0)
+                {
+                    Log.Warn(nameof(CustomFontShellRenderer), "Bottom navigation menu has no items; custom font not applied.");
+                }
+                else
+                {
+                    Log.Debug(nameof(CustomFontShellRenderer), $"Custom font applied to {menu.Size()} bottom navigation item(s).");
+                }
             }
         }
     }
